Code that needs to resolve several IDs against one of these read-only root collections has to loop and call the single-ID lookup itself, as the snapshot code does when it rebuilds a list of categories. When one ID is missing the loop stops at the first failure, so the caller only ever learns about one bad ID and has already done part of the work. The collection should be able to resolve a whole sequence of IDs in one call, in the order given. It should also report every missing ID at once, both as an exception and as a plain check.

Today the collection offers four ID operations: GetById, TryGetById, ContainsId and IndexOfId. Each one casts the wrapped Items back to ObservableCollectionTable<T> and forwards a single ID. Everything is per-ID. A caller holding a list of IDs, such as the snapshot code that fills newList[i] from mCategories.GetById(originalList[i].Id) in a loop, writes the loop itself and lets the first KeyNotFoundException end it.

That pattern has two weaknesses that belong to this class's job of looking items up by ID. First, the failure is partial. Whatever the caller had collected before the bad ID is thrown away, and only the first missing ID surfaces. A project whose data refers to several stale IDs shows them one at a time. Second, a caller that wants to validate a set of IDs up front has no way to do it except another hand-written loop over ContainsId.

I want two public additions. GetByIds takes an IEnumerable<long> and returns an IList<T> with one item per ID, in the order the IDs arrive. If any ID has no item, it throws KeyNotFoundException whose message names every missing ID. GetMissingIds takes the same input and returns the IDs that have no item, in the given order, without throwing. Together they cover the exception-based path and the testing path, matching how GetById and TryGetById/ContainsId already split for single IDs.

Internally GetByIds walks the IDs once and calls TryGetById on the table. Found items go into a result list. Missing IDs go into a separate list that is created only when the first miss happens. After the walk, a non-null missing list turns into the exception, built with string.Join over the missing IDs. I use TryGetById rather than GetById in a try/catch because the table already offers a no-throw lookup, and catching per ID would be slower and would hide the full set of misses. GetMissingIds uses ContainsId per ID, since it does not need the items. Both cast Items the same way the existing methods do, and I keep that cast rather than introducing a typed field. The header comment explains that the cast cannot fail, and the new methods follow the established pattern. The only new import is System.Collections.Generic, for List<T>, IList<T>, IEnumerable<T> and KeyNotFoundException.

Some edge cases. An empty sequence gives an empty list from both methods and no exception. Duplicate IDs are kept as given. A present ID repeated twice yields the same item twice in the result. A missing ID repeated twice appears twice in both the missing list and the message. That keeps the output positionally faithful to the input, which the snapshot-style callers rely on when they index into a parallel array. A null sequence fails on enumeration like any other foreach over null. I am not adding a special guard for it, since the existing methods do not guard their arguments either. The sequence is enumerated exactly once, so lazily produced IDs are safe.

Here is a worked example. The collection holds items with IDs 3 and 7, and the input is 7, 5, 3, 9. With the current code, a caller's loop calls GetById(7), which succeeds, then GetById(5), which throws from the table. The caller never learns about 9, and the item for 7 is lost with the exception. With GetByIds, the walk finds 7 and 3 and records 5 and 9 as missing, then throws KeyNotFoundException with the message "No item was found with ID(s): 5, 9". GetMissingIds on the same input returns a list holding 5 and 9. For the input 7, 3, GetByIds returns the item for 7 followed by the item for 3, and GetMissingIds returns an empty list.

Nothing existing changes behaviour. GetById, TryGetById, ContainsId, IndexOfId and the internal CollectionChanged forwarding stay exactly as they are, so every existing caller compiles and gets what it gets today. Two comments need mending because they describe the set of lookups. The file header says the ID lookups cast Items and forward to the table, so it should also say that the multi-ID lookups go through TryGetById and ContainsId and report every missing ID. The remark inside GetById lists TryGetById and ContainsId as the ways to test without an exception, so it should now include GetMissingIds.

The returned lists are fresh List instances owned by the caller. Modifying them cannot touch the underlying table, which keeps the read-only promise of the class intact. I considered returning a ReadOnlyCollection, but a private copy needs no protection, and callers like the snapshot code may want to adjust the result.

A test should build a table with a few items and check four things. GetByIds preserves input order and duplicates. It throws KeyNotFoundException with the missing IDs listed in input order when some are absent. It returns an empty list for an empty input. GetMissingIds agrees with ContainsId for every ID. A final check should confirm that an item added to the underlying table after the RootItemCollection was created is found by both methods, since changes to the table must show through.

@@ -2,10 +2,13 @@
  * Presents an ObservableCollectionTable as a list that outside code can read but not change. Code
  * that holds the table can still modify it, and those changes show through. The ID lookups cast
  * the base class's wrapped Items back to that table and forward to it; the cast cannot fail
- * because the only constructor takes such a table. The change event is exposed again as internal
+ * because the only constructor takes such a table. The lookups of several IDs at once go through
+ * the table's TryGetById and ContainsId in the same way, and report every ID that is missing
+ * rather than only the first. The change event is exposed again as internal
  * so that code in this assembly can subscribe directly, while outside code reaches it through
  * INotifyCollectionChanged.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -31,9 +34,40 @@
         /// <exception cref="KeyNotFoundException">The item was not found.</exception>
         public T GetById(long id)
         {
-            // Lookup and the not-found handling happen in the table. TryGetById and ContainsId are
-            // the ways to test for an ID without an exception.
+            // Lookup and the not-found handling happen in the table. TryGetById, ContainsId and
+            // GetMissingIds are the ways to test for an ID without an exception.
             return ((ObservableCollectionTable<T>)Items).GetById(id);
+        }
+
+        /// <summary>
+        /// Gets the items with the specified IDs, in the order the IDs are given.
+        /// </summary>
+        /// <param name="ids">The IDs of the items.</param>
+        /// <returns>A list holding one item per ID, in the same order as the IDs.</returns>
+        /// <exception cref="KeyNotFoundException">One or more of the items were not found. The
+        /// message lists every missing ID.</exception>
+        public IList<T> GetByIds(IEnumerable<long> ids)
+        {
+            var table = (ObservableCollectionTable<T>)Items;
+            var result = new List<T>();
+            List<long> missing = null;
+            foreach (long id in ids)
+            {
+                T item;
+                if (table.TryGetById(id, out item))
+                {
+                    result.Add(item);
+                }
+                else
+                {
+                    if (missing == null)
+                        missing = new List<long>();
+                    missing.Add(id);
+                }
+            }
+            if (missing != null)
+                throw new KeyNotFoundException("No item was found with ID(s): " + string.Join(", ", missing));
+            return result;
         }
 
         /// <summary>
@@ -55,6 +89,23 @@
         public bool ContainsId(long id)
         {
             return ((ObservableCollectionTable<T>)Items).ContainsId(id);
+        }
+
+        /// <summary>
+        /// Determines which of the specified IDs have no matching item in the collection.
+        /// </summary>
+        /// <param name="ids">The IDs to check.</param>
+        /// <returns>The IDs with no matching item, in the order given; empty if all were found.</returns>
+        public IList<long> GetMissingIds(IEnumerable<long> ids)
+        {
+            var table = (ObservableCollectionTable<T>)Items;
+            var missing = new List<long>();
+            foreach (long id in ids)
+            {
+                if (!table.ContainsId(id))
+                    missing.Add(id);
+            }
+            return missing;
         }
 
         /// <summary>
